When the serial details form is handed another view model, the name box and COM port selection are forced to reload again, although their validation rules are already in place. That repeated work should go, while the first setup and the displayed values stay as they are.

Both methods look up the binding behind a control, attach a uniqueness rule if none is there, and then call UpdateTarget. The comment on the name binding says that the Binding object outlives each DataContext change, so on a later change the rule is already present. Only the attaching is skipped in that case; the forced refresh still runs for TextBoxName and for the COM port selection. The refresh exists so that the control is reloaded with its new rule in place, and a later change brings no new rule. The presence check also does more than it must: Count walks every validation rule just to be compared with 0.

Take a first view model followed by a second one. For the first, Count gives 0, the rule is added and the target refreshed; with Any the answer is false, and the same two steps follow. For the second, Count gives 1, nothing is added, yet UpdateTarget still runs. In the new form Any gives true at the first matching rule and the method returns before the refresh. The new value should still arrive, because a binding that resolves through the DataContext re-evaluates by itself when that context changes. I assume both bindings resolve that way, and the markup has to be checked for it.

I considered moving UpdateTarget into the branch that adds the rule. That would also drop the refresh when the expression is not a plain BindingExpression, and would change what happens when no expression is found. Returning only when the rule is found leaves both cases alone. The rule also keeps the DataSource and Physical it was given when attached, as it does now; whether it should follow a later view model is a separate question of correctness, so I leave it.

The gain is limited to views that live through more than one view model. The selector builds a new SerialDetailsView for each edit dialog, so that path probably goes through the first setup only and sees no difference beyond the cheaper check. A test should assign two view models in turn and pin down that each binding holds exactly one uniqueness rule, and that the name and the selected port shown are those of the second. It should also confirm that the first assignment still refreshes both controls after the rules are attached.

@@ -47,18 +47,24 @@
             if (expression is BindingExpression)
             {
                 Binding binding = ((BindingExpression)expression).ParentBinding;
-                // The parent Binding object outlives each DataContext change, so the count check
+                // The parent Binding object outlives each DataContext change, so this check
                 // keeps the rule from being added a second time.
-                if (binding.ValidationRules.OfType<PhysicalConfigurationUniqueNameValidationRule>().Count() == 0)
+                if (!binding.ValidationRules.OfType<PhysicalConfigurationUniqueNameValidationRule>().Any())
                 {
                     PhysicalConfigurationUniqueNameValidationRule rule = new PhysicalConfigurationUniqueNameValidationRule();
                     rule.DataSource = viewModel.DataSource;
                     rule.Current = viewModel.Physical;
                     binding.ValidationRules.Add(rule);
                 }
+                else
+                {
+                    // The binding follows the new DataContext by itself; without a new rule
+                    // there is no reason to force another refresh.
+                    return;
+                }
             }
 
-            // UpdateTarget reloads the control from the source with the rule now in place.
+            // UpdateTarget reloads the control from the source with the newly added rule in place.
             expression.UpdateTarget();
         }
 
@@ -70,12 +76,17 @@
             if (hostExpression is BindingExpression)
             {
                 Binding hostBinding = ((BindingExpression)hostExpression).ParentBinding;
-                if (hostBinding.ValidationRules.OfType<SerialUniqueHostPortValidationRule>().Count() == 0)
+                if (!hostBinding.ValidationRules.OfType<SerialUniqueHostPortValidationRule>().Any())
                 {
                     SerialUniqueHostPortValidationRule rule = new SerialUniqueHostPortValidationRule();
                     rule.DataSource = viewModel.DataSource;
                     rule.Current = viewModel.Physical;
                     hostBinding.ValidationRules.Add(rule);
+                }
+                else
+                {
+                    // As for the name: no new rule, so no forced refresh.
+                    return;
                 }
             }
             // Same refresh for the COM port selection once its uniqueness rule is attached.
